The scene tests only pin down the final state of each scenario, so several behaviours are still open. Nothing checks that turning really leaves the hero in place and facing the new way, or that the left key mirrors the right. Nothing checks that the camera keeps its depth while moving or follows a target that moves again. Nothing checks that the scroller wraps frame by frame, or that one slice is enough. I want these behaviours covered, so that a regression in any of these scripts fails a test instead of slipping past the end-state checks.

The walking test sends ten frames of W, then eighteen of D, then ten more of W, and checks positions only at the ends of the walks. The comment before the D run says the turn happens "without moving it". The code does not check that. After the turn it only asserts that `isMoving` is false. If `CharacterControl3D` drifted the hero during a turn, or turned it by something other than 90 degrees, the final x of 2 could still come out roughly right. It certainly would not catch a hero that faces the wrong way and is pushed sideways. So right after the D run I want three checks: x is still 0, z is still 2, and the hero's forward direction, taken through `TransformDirection(Vector3.forward)`, is within 0.01 of `Vector3.right`. The tolerance is tight but fair. Eighteen frames for 90 degrees means 5 degrees a frame, and the only error should be float accumulation.

The same reasoning shows a gap in coverage. Only D is ever pressed, so the left turn has no test at all. I want a second walking test: W for ten frames, A for eighteen, W for ten. Under the same assumptions it should leave the hero facing `Vector3.left` and standing at x = -2, z = 2. It mirrors the D case exactly, and the existing test already shows that a turn-then-walk moves 2 units along the new heading.

For that test I keep the setup the first test uses for the hero: a `CharacterController`, an `Animator` and `CharacterControl3D`. I also add a camera with `cameraLiikkuu`, because the control script probably expects the camera to exist in the scene, and building the same scene is safer than guessing. I leave out the follower and the target. They add no information about turning, and the follower's controller could bump into the hero.

For the camera easing test, the five-frame check currently looks only at x, in the range 0.5 to 3.5 on the way to 4. The comment claims z stays at -10 throughout, but z is checked only at the end. I add two checks at frame five. The first is that z is exactly -10. The second is that y is partway toward 2, using the same proportions as x: 0.5 to 3.5 out of 4 scales to 0.25 to 1.75 out of 2. This catches a follow script that moves the axes at different rates, or one that writes the target's z of 0 for a frame.

`SmoothFollow2DC` has also only been tested with a fixed target. A camera that follows once and then latches would pass today. I want a test that lets the camera settle for 65 frames and then moves the target from (4, 2, 0) to (-4, -1, 0). After five more frames, x should be strictly between the two ends. After 65 more, the camera should sit at -4 and -1 to two decimals, with z still -10.

The frame step can be worked out from the scroller test: 60 frames at 2 units a second move 4 units, so one frame is 1/30 of a second. With a smoothTime of 0.3, the first test shows the camera only partway there after five frames and settled after 65. The second leg covers about 8.5 units instead of about 4.5. An easing that is roughly exponential still closes that well within 0.01 in the same 65 frames, and the velocity left over from the first leg is near zero by then. I still assume the script behaves like a damped follow, and the first test already relies on that.

The scroller test checks one instant, after 60 frames. It shows the wrap only through 4 mod 3 = 1. A scroller that clamps at 3, or one that overshoots for a frame before snapping back, would fail only at particular frame counts. I want a test that runs 30 frames and expects z = 2: that is 2 units with no wrap yet. Then it steps 45 single frames and asserts every time that z is within 0 to 3, x stays 1 and y stays 0. It also records whether z ever dropped below its previous value, which only the wrap can cause, and asserts that it did. At the end, 75 frames make 5 units, and 5 mod 3 leaves z at 2.

I chose 75 on purpose. At 90 frames the result would be 6 mod 3 = 0, right on the seam, and float error could land it at 2.9999. Around frame 45 the position passes exactly 3 units. Either outcome there is inside the inclusive 0 to 3 range and still shows up as a drop, so that frame does not make the test fragile.

I leave the moon alone. The test only shows a total turn of -4.1 degrees after 60 frames. I cannot tell from that whether the turn happens once or builds up, so any further check on it would be a guess.

The manager test says main is the manager after one frame. It never checks main again after the loads, although the point of the test is that the manager survives them. A manager that survives while `GameManager.main` gets cleared or replaced during the load would pass. I add `Assert.Same(manager, GameManager.main)` after the additive load and again after the plain load, and I extend the comment to say so. Because these checks sit within a few lines of each other, I handle them as one place.

The slice test sends `Slice` ten times in one frame and expects the component gone after the next frame. It also relies on the component still being there after the first `Run(1)`. If `SliceMeshTest` destroyed itself on start, the ten `SendMessage` calls would be aimed at a destroyed component and the final `Assert.Null` would pass for the wrong reason. I assert `NotNull` before the loop to close that hole.

There is no case for a single slice. A script that only destroys itself once a counter passes some number would pass the ten-slice case. So I add a separate test that builds the same three-vertex mesh, checks the component exists after one frame, sends one `Slice`, runs one frame and expects the component gone.

All of the new code uses only what the file already uses: `Make`, both forms of `Run`, the components already added here, and `Vector3` and `Mathf`-free arithmetic from UnityEngine, plus `Vector3.left` and `Vector3.right` from the same struct. No existing assertion is loosened or removed. The one comment I touch, in the manager test, still describes what it did before and now also describes the new `main` checks.

@@ -31,6 +31,9 @@
         // along x.
         Run(18, KeyCode.D);
         Assert.False(animator.GetBool("isMoving"));
+        Assert.Equal(0, hero.transform.position.x, 3);
+        Assert.Equal(2, hero.transform.position.z, 3);
+        Assert.InRange((hero.transform.TransformDirection(Vector3.forward) - Vector3.right).magnitude, 0, 0.01f);
         Run(10, KeyCode.W);
         Assert.Equal(2, hero.transform.position.x, 2);
         Assert.Equal(2, hero.transform.position.z, 2);
@@ -48,6 +51,32 @@
     }
 
     [Fact]
+    public void TurningLeftMirrorsTurningRight()
+    {
+        GameObject hero = Make("hero");
+        hero.AddComponent<CharacterController>();
+        Animator animator = hero.AddComponent<Animator>();
+        hero.AddComponent<CharacterControl3D>();
+        GameObject camera = Make("camera");
+        camera.AddComponent<cameraLiikkuu>();
+        Run(1);
+
+        Run(10, KeyCode.W);
+        Assert.Equal(2, hero.transform.position.z, 3);
+        // Eighteen frames of A turn the hero 90 degrees the other way, again without moving it,
+        // so the next W walks along negative x.
+        Run(18, KeyCode.A);
+        Assert.False(animator.GetBool("isMoving"));
+        Assert.Equal(0, hero.transform.position.x, 3);
+        Assert.Equal(2, hero.transform.position.z, 3);
+        Assert.InRange((hero.transform.TransformDirection(Vector3.forward) - Vector3.left).magnitude, 0, 0.01f);
+        Run(10, KeyCode.W);
+        Assert.True(animator.GetBool("isMoving"));
+        Assert.Equal(-2, hero.transform.position.x, 2);
+        Assert.Equal(2, hero.transform.position.z, 2);
+    }
+
+    [Fact]
     public void CameraEasesTowardItsTargetKeepingItsDepth()
     {
         GameObject target = Make("target");
@@ -62,9 +91,34 @@
         // and its z of -10 is never changed.
         Run(5);
         Assert.InRange(camera.transform.position.x, 0.5f, 3.5f);
+        Assert.InRange(camera.transform.position.y, 0.25f, 1.75f);
+        Assert.Equal(-10, camera.transform.position.z);
         Run(60);
         Assert.Equal(4, camera.transform.position.x, 2);
         Assert.Equal(2, camera.transform.position.y, 2);
+        Assert.Equal(-10, camera.transform.position.z);
+    }
+
+    [Fact]
+    public void CameraFollowsATargetThatMovesAgain()
+    {
+        GameObject target = Make("target");
+        target.transform.position = new Vector3(4, 2, 0);
+        GameObject camera = Make("camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        SmoothFollow2DC follow = camera.AddComponent<SmoothFollow2DC>();
+        follow.target = target;
+        follow.smoothTime = 0.3f;
+        Run(65);
+
+        // Once settled, moving the target sets the camera off again: partway after 5 frames,
+        // settled after 65 more, still at a depth of -10.
+        target.transform.position = new Vector3(-4, -1, 0);
+        Run(5);
+        Assert.InRange(camera.transform.position.x, -3.5f, 3.5f);
+        Run(65);
+        Assert.Equal(-4, camera.transform.position.x, 2);
+        Assert.Equal(-1, camera.transform.position.y, 2);
         Assert.Equal(-10, camera.transform.position.z);
     }
 
@@ -90,6 +144,37 @@
     }
 
     [Fact]
+    public void LayerStaysWithinItsTileEveryFrame()
+    {
+        GameObject layer = Make("layer");
+        layer.transform.position = new Vector3(1, 0, 0);
+        ParaScroller scroller = layer.AddComponent<ParaScroller>();
+        scroller.scrollSpeed = 2;
+        scroller.scrollDir = Vector3.forward;
+        scroller.tileSizeZ = 3;
+
+        // 30 frames is 2 units, short of the wrap.
+        Run(30);
+        Assert.Equal(2, layer.transform.position.z, 3);
+        // Over the next 45 frames z passes 3 and wraps back, never leaving 0 to 3 or the z axis.
+        bool wrapped = false;
+        float previous = layer.transform.position.z;
+        for (int i = 0; i < 45; i++)
+        {
+            Run(1);
+            float z = layer.transform.position.z;
+            Assert.InRange(z, 0, 3);
+            Assert.Equal(1, layer.transform.position.x);
+            Assert.Equal(0, layer.transform.position.y);
+            if (z < previous) wrapped = true;
+            previous = z;
+        }
+        Assert.True(wrapped);
+        // 75 frames is 5 units, and 5 mod 3 leaves z at 2.
+        Assert.Equal(2, layer.transform.position.z, 3);
+    }
+
+    [Fact]
     public void ManagerSurvivesTheLevelItLoads()
     {
         GameManager manager = Make("manager").AddComponent<GameManager>();
@@ -100,15 +185,17 @@
         Assert.Same(manager, GameManager.main);
 
         // An additive load keeps the existing scenery. A plain load removes it but keeps the
-        // manager.
+        // manager. Through both loads, main stays the manager made here.
         manager.SendMessage("LoadLevelAdditive", 1);
         Run(1);
         Assert.NotNull(scenery.GetComponent<Collider>());
+        Assert.Same(manager, GameManager.main);
         manager.SendMessage("LoadLevel", 1);
         Run(1);
         Assert.Equal(1, Application.loadedLevel);
         Assert.Null(scenery.GetComponent<Collider>());
         Assert.NotNull(manager.gameObject.GetComponent<GameManager>());
+        Assert.Same(manager, GameManager.main);
     }
 
     [Fact]
@@ -118,10 +205,26 @@
         sliced.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1) } };
         SliceMeshTest slice = sliced.AddComponent<SliceMeshTest>();
         Run(1);
+        // Nothing is cut until a slice is asked for.
+        Assert.NotNull(sliced.GetComponent<SliceMeshTest>());
 
         // Ten slices in one frame must still leave the component destroyed after the next frame.
         for (int i = 0; i < 10; i++) slice.SendMessage("Slice");
         Run(1);
         Assert.Null(sliced.GetComponent<SliceMeshTest>());
     }
+
+    [Fact]
+    public void OneSliceIsEnoughToDestroyTheObject()
+    {
+        GameObject sliced = Make("sliced");
+        sliced.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1) } };
+        SliceMeshTest slice = sliced.AddComponent<SliceMeshTest>();
+        Run(1);
+        Assert.NotNull(sliced.GetComponent<SliceMeshTest>());
+
+        slice.SendMessage("Slice");
+        Run(1);
+        Assert.Null(sliced.GetComponent<SliceMeshTest>());
+    }
 }
